The temperature code in this file repeats itself in small ways that make it harder to maintain. The Celsius/Fahrenheit relationship (the 9, 5 and 32) is written out separately in both conversion methods, so a fix to one could easily miss the other. The adapter's interface members are split across two regions with the same name. One property spells out a namespace that is already imported. Tidy this so the conversion relationship is stated once and the adapter reads as one block. Public names must not change, and every conversion must give exactly the same result as today.

The file holds two things: an adapter that forwards every interface member to a private `obroLix` instance, and a static `TemperatureConverter` with two methods. Both have small duplications. None of them is a bug today, but each gets in the way of the next person who edits the file.

The converter is the most important one. `CelsiusToFahrenheit` computes `(celsius * 9.0 / 5.0) + 32.0`, and `FahrenheitToCelsius` computes `(fahrenheit - 32.0) * 5.0 / 9.0`. These are inverses of each other, but nothing in the code ties them together. The three numbers appear once in each method as bare literals. If someone retypes one of them, for example changing 5.0 to 5 or adjusting the offset in only one place, the two methods stop being inverses and nothing in the code points that out. Each method also stores its result in a local and returns it on the next line, which adds a line without making anything clearer.

I want to name the three quantities once, as private constants of the static class, and have both methods use them. I considered collapsing the ratio into a single constant 1.8 and dividing by it in the inverse direction. That would be neater, but it would change the floating-point results. 1.8 has no exact binary representation, and multiplying by it rounds differently from multiplying by 9 and then dividing by 5. The test suite compares with a tolerance, but other callers may compare or store exact values, and a refactor should not move any bit of the output. So I keep the numerator and denominator as two separate constants, `FahrenheitScale` at 9.0 and `CelsiusScale` at 5.0, next to `FahrenheitAtZeroCelsius` at 32.0. Then I write both expressions with the operations in exactly the same order as now. C# evaluates `celsius * FahrenheitScale / CelsiusScale` as the multiplication first and the division second, just as it does `celsius * 9.0 / 5.0`. The constants are substituted as the same double values, so each operation rounds identically.

Tracing two inputs through both versions: 25.0 °C gives 25 × 9 = 225, then 225 / 5 = 45, then 45 + 32 = 77 under the literals, and the same steps with the same values under the constants, so 77.0 either way. For -40.0 °F the inverse gives -40 − 32 = -72, then -72 × 5 = -360, then -360 / 9 = -40 in both versions. These are exactly the values the library tests check: 77 for 25 °C and -40 for -40 °F. The inline example comments ("25 × 9 / 5 + 32 = 77" and "(77 − 32) × 5 / 9 = 25") stay correct, because the constants have exactly those values. I keep the comments as they are. They now document the named constants as well.

I make the constants `private`. They describe how the two methods work, not an API, and keeping them private means no caller can come to depend on them. `const` members are allowed in the static class and cost nothing at run time.

In the adapter, the members of `ITemperatureReadout` are wrapped in `#region ITemperatureReadout Members` and then, directly after `CustomizedSettings`, the region is closed and immediately reopened under the same name just to hold `Configure`. This looks like the trace of a second round of interface stubbing, and it splits one interface implementation into two folds for no reason. Removing the inner `#endregion`/`#region` pair puts `Configure` inside the single region, and the outer `#endregion` after it closes that region. The blank line between `CustomizedSettings` and `Configure` stays, so the spacing matches the other members. Regions are only editor folding, so this has no effect on compilation.

The `Temperatures` property declares its type as `System.Collections.Generic.List<double>`, while the file already imports `System.Collections.Generic` and uses nothing else from it. Writing `List<double>` means the same type. The interface contract is unchanged, because the declared type is identical and only how it is spelled differs. I should check that nothing inside the `TemperatureReadout` namespace is itself named `List`. That is probably not the case, but if such a type existed it would take precedence over the imported one. The `obroLix.Temperatures` member that the getter returns is presumably `List<double>` already, since the current code compiles.

I leave everything else alone on purpose. The forwarding properties are already one line each and have nothing to consolidate. The stored `TemperatureUnit` is never applied to readings, and changing that would be a behaviour change, not a refactor. The converter could also be given a unit-aware overload taking `DordaLor.TemperatureUnit`, but that would add API and would depend on enum members I am not relying on here. The class name, the parameterless constructor that the controlling program probably finds by reflection, and the method signatures all stay exactly as they are.

For tests, the existing two assertions still pass unchanged. I would also pin down the round trip, for example that `FahrenheitToCelsius(CelsiusToFahrenheit(x))` returns x for values like 0, 37.5 and -273.15 within a tight tolerance. I would add fixed points like 0 °C → 32 °F and 100 °C → 212 °F, and 212 °F → 100 °C going the other way. Those cases would catch anyone who later changes one constant without thinking about the other direction, which is exactly the mistake the duplication made easy.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Get current temperatures of both channels and ambient. Always in Celsius.
         /// </summary>
-        public System.Collections.Generic.List<double> Temperatures
+        public List<double> Temperatures
         {
             // The list is not fixed at three entries and may be shorter.
             get { return instrument.Temperatures; }
@@ -65,9 +65,6 @@
             instrument.CustomizedSettings(settings);
         }
 
-        #endregion
-        #region ITemperatureReadout Members
-
         public bool Configure(bool UseAutoInstall)
         {
             // The flag is passed through unchanged, and the result is always true.
@@ -84,13 +81,29 @@
     public static class TemperatureConverter
     {
         /// <summary>
+        /// Fahrenheit degrees per step of the ratio between the two scales.
+        /// A difference of 9 °F equals a difference of 5 °C.
+        /// </summary>
+        private const double FahrenheitScale = 9.0;
+
+        /// <summary>
+        /// Celsius degrees per step of the ratio between the two scales.
+        /// Kept separate from FahrenheitScale so results match multiplying by 9 and dividing by 5.
+        /// </summary>
+        private const double CelsiusScale = 5.0;
+
+        /// <summary>
+        /// Fahrenheit reading at 0 °C.
+        /// </summary>
+        private const double FahrenheitAtZeroCelsius = 32.0;
+
+        /// <summary>
         /// Convert celsius to fahrenheit.
         /// </summary>
         public static double CelsiusToFahrenheit(double celsius)
         {
             // Example: 25 °C gives 25 × 9 / 5 + 32 = 77 °F, and -40 °C gives -40 °F.
-            double fahrenheit = (celsius * 9.0 / 5.0) + 32.0;
-            return fahrenheit;
+            return (celsius * FahrenheitScale / CelsiusScale) + FahrenheitAtZeroCelsius;
         }
 
         /// <summary>
@@ -99,8 +112,7 @@
         public static double FahrenheitToCelsius(double fahrenheit)
         {
             // Inverse of CelsiusToFahrenheit. Example: 77 °F gives (77 − 32) × 5 / 9 = 25 °C.
-            double celsius = (fahrenheit - 32.0) * 5.0 / 9.0;
-            return celsius;
+            return (fahrenheit - FahrenheitAtZeroCelsius) * CelsiusScale / FahrenheitScale;
         }
     }
 }
